The code that prepares the settings tree repeats the same steps for ui, login, loginTypes and uiopts: look for the element under its parent, create it if it is absent, attach it. Each copy spells the element name twice, so a slip in one would quietly add duplicate elements on later saves. State that rule once, keeping the saved XML exactly as it is today.

The same block appears four times. GetUi runs it for ui under the root and again for login under ui, SetLoginTypes runs it for loginTypes, and SetUiOptions runs it for uiopts. Each time a SelectSingleNode result is cast to XmlElement, tested for null, and on null replaced by a new element that is appended to the same parent. The name is written once in the lookup and once in CreateElement, and nothing ties the two together. If they ever drifted apart, the lookup would keep missing and every save would append another element. The copies are also slightly inconsistent, because two use a leading "./" in the path and two do not.

I want one private helper, GetOrAddChild, that takes the parent, the document and a name, and uses that single name for both the lookup and the creation. GetUi then becomes two calls, and the other two methods each open with one. I keep the document as an explicit argument, since these helpers already receive it that way. I leave the opt lookup in SetUiOptions alone: it selects by a server attribute as well as by name, and folding that in would need a predicate and extra attributes, which makes the shared method harder to read than the code it replaces.

Dropping the "./" does not change what is matched. Both "./uiopts" and "uiopts" are relative paths over the direct children of the context node, so a uiopts nested deeper is ignored either way. When several children share the name, both forms return the first one in document order. The cast stays safe, because a plain name test selects only elements.

Take a root that is an empty Settings element. Today GetUi finds no ui, appends one, finds no login inside it, appends that and returns it, giving Settings/ui/login. The new lines make the same two appends in the same order and return the same login. Now take a login that already holds a uiopts with an opt for server "db1". Today the lookup returns that uiopts and nothing is created; with the helper the same element comes back and its opt is still there for the per-server lookup that follows. If loginTypes is missing, both versions append an empty one to the login element before the loop over the login types starts.

The other program code I know of calls SetMbUiSetting(tpSetting) and SetUiSetting(tpSetting, this.st.server), and since only private methods are touched, those calls compile and behave as before. The summary on GetUi explains why repeated calls add no duplicates; that explanation belongs to the helper now, so I move it there. A test should save twice into the same file and check that ui, login, loginTypes and uiopts each occur once, and should also start from a file holding only some of them, to pin down that existing elements are reused and only the absent ones appended.

@@ -130,12 +130,7 @@
     /// </summary>
     private static void SetLoginTypes(XmlElement uiNode, XmlDocument doc, List<LoginType> loginTypes)
     {
-        var loginTypesNode = (XmlElement)uiNode.SelectSingleNode("./loginTypes");
-        if (loginTypesNode == null)
-        {
-            loginTypesNode = doc.CreateElement("loginTypes");
-            uiNode.AppendChild(loginTypesNode);
-        }
+        var loginTypesNode = GetOrAddChild(uiNode, doc, "loginTypes");
         foreach (var types in loginTypes)
         {
             // For example, server "db1", port 80 and appName "ES" select loginType[@server='db1'
@@ -159,12 +154,7 @@
     /// </summary>
     private static void SetUiOptions(XmlElement uiNode, XmlDocument doc, cTpCustomSetting customSetting, string server)
     {
-        var uiopts = (XmlElement)uiNode.SelectSingleNode("./uiopts");
-        if (uiopts == null)
-        {
-            uiopts = doc.CreateElement("uiopts");
-            uiNode.AppendChild(uiopts);
-        }
+        var uiopts = GetOrAddChild(uiNode, doc, "uiopts");
         XmlElement uioptNode;
         var uioptsNode = uiopts.SelectSingleNode(string.Format("./opt[@server='{0}']", server));
         if (uioptsNode == null)
@@ -184,25 +174,28 @@
     }
 
     /// <summary>
-    /// Finds or creates ui under the root and login under ui, then returns login. The relative
-    /// paths match only direct children, so repeated calls reuse the same elements and add no
-    /// duplicates.
+    /// Finds or creates ui under the root and login under ui, then returns login.
     /// </summary>
     private static XmlElement GetUi(XmlElement rootNode, XmlDocument doc)
     {
-        var uiNode = (XmlElement)rootNode.SelectSingleNode("ui");
-        if (uiNode == null)
-        {
-            uiNode = doc.CreateElement("ui");
-            rootNode.AppendChild(uiNode);
-        }
-        var loginNode = (XmlElement)uiNode.SelectSingleNode("login");
-        if (loginNode == null)
-        {
-            loginNode = doc.CreateElement("login");
-            uiNode.AppendChild(loginNode);
-        }
-        return loginNode;
+        var uiNode = GetOrAddChild(rootNode, doc, "ui");
+        return GetOrAddChild(uiNode, doc, "login");
+    }
+
+    /// <summary>
+    /// Returns the first child element with the given name, appending a new one if there is none.
+    /// The name is used as a relative path that matches only direct children, so repeated calls
+    /// reuse the same element and add no duplicates.
+    /// </summary>
+    private static XmlElement GetOrAddChild(XmlElement parentNode, XmlDocument doc, string name)
+    {
+        var childNode = (XmlElement)parentNode.SelectSingleNode(name);
+        if (childNode == null)
+        {
+            childNode = doc.CreateElement(name);
+            parentNode.AppendChild(childNode);
+        }
+        return childNode;
     }
 
 }
